When one status change notification of a limited time HUD fails while a combatant is being registered or unregistered, the rest are left in a mixed state. A failed registration keeps the earlier entries active, and a failed removal skips all later ones, so the HUD's callback can stay attached to the combatant. The error also doesn't say which notification caused it.

Registration should take effect for all entries or none. Removal should reach every entry before reporting the first failure. Both should raise an InvalidOperationException that gives the entry's index and keeps the original error as its inner exception.

Register and Unregister both walk notifyBy from index 0 and call straight into the settings of each entry. Nothing in either loop expects a call to fail. An exception from one entry leaves the loop at once, and whatever was done before that point stays done while whatever comes after never happens. For a pair of methods whose whole job is to attach a callback and later detach it again, that is the weak spot.

Take three entries where the one at index 1 throws during Register. Today index 0 is registered, index 1 throws and index 2 is never reached. The caller gets an exception, which reads as "not registered", yet the combatant still holds the callback from index 0. With the new code the failure at index 1 first unregisters index 0 and then raises an InvalidOperationException, whose text begins with "Status change notification at index 1 could not be registered". No entry that completed its registration is left behind, unless its own removal fails too.

The removal side is arguably worse. With the same three entries and a failure at index 0 in Unregister, today indexes 1 and 2 are skipped and their registrations survive. The HUD behind the callback is probably going away at that moment, so a later status change could notify something that is no longer in use. Under the new code indexes 1 and 2 are still unregistered, and only then is the failure at index 0 raised. If index 2 fails as well, the error for index 0 is the one reported, since the first failure is usually the most useful place to start looking.

Both cases need the same operation: unregister the first so many entries, don't stop at a failure, and remember the first one. I put that in one protected helper that takes a count and returns the error or null. Unregister passes the full length and throws what comes back. Register passes the failing index, which covers exactly the entries before it, and ignores the result. Ignoring it there is deliberate: the caller has to learn why registration failed, and a second problem met during the clean-up must not replace that reason.

I considered simply catching and skipping a broken entry in Register, so the remaining notifications would still work. That would hide a misconfigured HUD, which would then show up for some status changes and not for others with no hint as to why. Failing as a whole, with the position in the message, is easier to act on. I also don't unregister the failing entry itself, because its call didn't complete and I can't assume that its removal is harmless in that state.

The wrapping changes the exception type. A caller that catches a specific type today would now get InvalidOperationException, with the former exception as InnerException and its text repeated at the end of the message. Two HUD settings classes each hold an instance of this class, created with the parameterless constructor, and that keeps compiling because only methods are added. Whether any code around those settings catches a particular exception type still has to be checked, though I think it is unlikely.

Without a failure the behaviour is as before: the entries are handled in array order, each gets the same combatant and callback, and an empty array does nothing in either method. A missing array still fails on its Length in both methods, outside the new handling, because there is no entry to name in that case. An entry that is itself missing fails inside the guarded call, so it is reported with its index like any other. The new code only needs the System namespace for the exception types, and no field is added, so the data this class holds keeps its shape.

A test should use entries that record their calls. For Register, a failure at index 1 of three should leave index 0 unregistered again, index 2 untouched, and an error that names index 1 with the original exception inside. For Unregister, a failure at index 0 should still reach indexes 1 and 2 before the error appears, and two failures should report the lower index. A last case should make the clean-up fail during Register and confirm that the registration error is still the one that is thrown.

@@ -1,3 +1,4 @@
+using System;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// Register the specified combatant and notify.
+		/// If an entry fails, the entries before it are unregistered again and an
+		/// InvalidOperationException naming the failed entry is thrown.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
@@ -54,11 +57,23 @@
 			// Every notify type in the array receives the same combatant and callback.
 			for(int n = 0; n < this.notifyBy.Length; n++)
 			{
-				this.notifyBy[n].settings.Register(combatant, notify);
+				try
+				{
+					this.notifyBy[n].settings.Register(combatant, notify);
+				}
+				catch(Exception exception)
+				{
+					// The failed registration is what the caller has to know about, errors while
+					// undoing the earlier entries must not replace it.
+					this.UnregisterEntries(combatant, notify, n);
+					throw this.CreateNotifyError(n, "registered", exception);
+				}
 			}
 		}
 		/// <summary>
 		/// Unregister the specified combatant and notify.
+		/// All entries are processed, even if one of them fails. The first failure is thrown
+		/// afterwards as an InvalidOperationException naming the failed entry.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
@@ -66,10 +81,41 @@
 		{
 			// Needs the same combatant and callback that were passed to Register. Otherwise the
 			// registrations made there are not undone.
-			for(int n = 0; n < this.notifyBy.Length; n++)
+			Exception error = this.UnregisterEntries(combatant, notify, this.notifyBy.Length);
+			if(error != null)
 			{
-				this.notifyBy[n].settings.Unregister(combatant, notify);
+				throw error;
 			}
+		}
+
+		/// <summary>
+		/// Unregisters the first entries, up to the defined count, without stopping at a failure.
+		/// Returns the error of the first failed entry, or null if all succeeded.
+		/// </summary>
+		protected virtual Exception UnregisterEntries(Combatant combatant, Notify notify, int count)
+		{
+			Exception error = null;
+			for(int n = 0; n < count; n++)
+			{
+				try
+				{
+					this.notifyBy[n].settings.Unregister(combatant, notify);
+				}
+				catch(Exception exception)
+				{
+					if(error == null)
+					{
+						error = this.CreateNotifyError(n, "unregistered", exception);
+					}
+				}
+			}
+			return error;
+		}
+
+		protected virtual Exception CreateNotifyError(int index, string action, Exception cause)
+		{
+			return new InvalidOperationException("Status change notification at index " + index +
+				" could not be " + action + ": " + cause.Message, cause);
 		}
 	}
 }
